Cells whose font has a double or double accounting underline are drawn with one line, so they look the same as singly underlined cells. Show two lines for those styles, scaled with the font size, so totals can be told apart. Single underlines and strikethrough should stay as they are.

The underline switch puts all four styles, Single, Double, SingleAccounting and DoubleAccounting, into one branch that adds the stock WPF underline. The font therefore says which style it wants, but the difference is lost when the decorations are built. A cell marked Double ends up with the same single decoration as a cell marked Single, which matters in a spreadsheet because a double rule usually marks a grand total.

WPF has no predefined double underline, but a TextDecorationCollection can hold several decorations at the same location, each with its own pen offset. I keep the stock underline as the first line and add a second one at the Underline location, moved down by 0.12 em. An offset in pixels would be simpler to picture, but the gap would stay fixed while the text grows or shrinks, so I use FontRenderingEmSize. At a rendered size of 20 units the offset is 2.4 units, and at 40 it is 4.8. With a null pen the second line takes the text's brush and the font's recommended thickness, so it matches the first. I freeze the shared decoration because it is reused across many styles and should never change.

With Double and no strikethrough, the collection holds one decoration today and will hold two. With DoubleAccounting plus strikethrough it goes from two to three. Single and SingleAccounting still add only the stock underline, and a font with no underline still adds nothing here, so the count check that guards the setter behaves as before. Accounting styles keep following the text width; stretching them across the cell is a separate matter.

The button and checkbox cell types also call ApplyFontSetters, so they gain the second line too. The lower line sits closer to the bottom of the text, so a very tight row may clip it; that still has to be checked by eye. A test should pin the number of decorations for each of the four styles, with and without strikethrough, and the em-based offset of the second line.

@@ -65,6 +65,18 @@
 
         #region Cell rendering
 
+        // WPF has no predefined double underline, so a second line is drawn below the standard one.
+        // The offset is relative to the font size so that the gap follows the text when it is scaled.
+        private static readonly System.Windows.TextDecoration s_secondUnderline = CreateSecondUnderline();
+
+        private static System.Windows.TextDecoration CreateSecondUnderline()
+        {
+            var underline = new System.Windows.TextDecoration(System.Windows.TextDecorationLocation.Underline, null, 0.12,
+                System.Windows.TextDecorationUnit.FontRenderingEmSize, System.Windows.TextDecorationUnit.FontRecommended);
+            underline.Freeze();
+            return underline;
+        }
+
         internal static double ConvertPixelsToPoints(double pixels)
         {
             return pixels * 4 / 3;
@@ -197,10 +209,13 @@
                 switch (font.Underline)
                 {
                     case UnderlineStyle.Single:
+                    case UnderlineStyle.SingleAccounting:
+                        textDecorations.Add(System.Windows.TextDecorations.Underline);
+                        break;
                     case UnderlineStyle.Double:
-                    case UnderlineStyle.SingleAccounting:
                     case UnderlineStyle.DoubleAccounting:
                         textDecorations.Add(System.Windows.TextDecorations.Underline);
+                        textDecorations.Add(s_secondUnderline);
                         break;
                 }
                 if (textDecorations.Count > 0)
